In the instruction groups that have two possible encodings, the only thing deciding which one is written is the shared encoding preference, asked afresh on every call. Two identical calls can therefore produce different encodings, and a caller that needs one particular encoding for one instruction has no way to say so. For instructions with a vector source and a vector or general-register destination, let the caller state the encoding on the call itself, in every such group, without consulting the shared preference. Existing calls must behave as they do now, and EmitContext sources can keep following the preference.

The header comment already describes the awkward part of this file. Many groups ask UseFirstEncoding on every call and choose between two opcodes that sit two numbers apart, so the same call with the same operands can write a different encoding if the answer changes in between. The call carries only a destination and a source, and neither of them says which encoding is wanted.

For most code that is a sensible default. It stops being enough when one instruction has to have a known encoding, for example because its form matters to whatever surrounds it. The caller then depends on a value it does not pass, and reading the call does not tell anyone which opcode comes out. The cause is simply that the choice has a single source, the shared preference, with no per-call alternative.

I want the alternative to be an extra overload taking a trailing bool called useFirstEncoding. The name matches the question the methods already ask, and the meaning is the same: true selects the lower-numbered opcode of the pair, false the one two higher. Someone who knows what the shared preference does needs to learn nothing new, and a named argument at the call keeps it readable. A separate enum would add a type just to restate a yes or no.

The Op2739 group shows the effect. With a vector destination and a vector source, the present call writes Op2739 if UseFirstEncoding answers true and Op2741 if it answers false. If the preference happens to be false, a caller that wants Op2739 cannot get it from that call. With the new overload, passing true gives Op2739 and passing false gives Op2741, whatever the shared preference would have said.

The register destination needs its own overload, because it has its own pair. In the same group, true gives Op2740 and false gives Op2742. Folding both destinations into one method is not possible without losing the operand type that Create receives, and choosing from the vector pair for a register destination would encode the wrong kind of operand. So each group gets two overloads, matching the two vector-source forms it already has.

I considered making the new argument an optional nullable bool on the existing methods, with null meaning that the preference is asked. It is tempting because it adds fewer methods, but it changes the signature of every existing one. Ordinary calls would still compile, yet a method group converted to a two-parameter delegate would not. Separate overloads leave the present signatures and bodies alone, so a two-argument call still asks UseFirstEncoding exactly as before.

Another route is to have the caller flip the shared preference around a single call and put it back afterwards. The preference is probably a setting on the emitter, but even if it can be flipped that way, the caller has to restore it on every path, and forgetting once changes later instructions silently. An argument has no such tail: it applies to one call and nothing is stored. That also fits the header's statement that these methods keep no state of their own.

I limit this to vector sources on purpose. An EmitContext source is turned into an OperandSpec sized by GetOperandSize, so those forms depend on a second shared answer as well. Fixing only the encoding there would promise a repeatable call and not quite deliver it, since the size could still differ. Whether the size should also become an argument is a separate design question, and those overloads keep following the preference in the meantime.

The constant-destination members need nothing. They have one fixed opcode each, Op2743 in the first group and Op2752 in the second, so there is no choice to hand over. Giving them a bool for symmetry would offer an argument that has no effect, which is worse than not offering it. Placing the new overloads just before those members keeps all the vector-source, two-way forms of a group together.

Coverage across the groups matters more than any single overload. There are nine two-way groups, starting at Op2739, Op2748, Op2730, Op2775, Op2757, Op2766, Op2872, Op2881 and Op2863, and a caller should not have to remember which of them accept an explicit choice. All nine therefore get the same two overloads with the same parameter name in the same position.

The rest of each method stays in the established shape: settle the opcode, let CodeWriter.Create assemble it from the two operands, pass the result to Emit with destination.Flags. Keeping the Flags argument is important, because an explicit encoding must not quietly drop whatever the destination carries. Some operand and encoding combinations may be invalid, and Create or Emit probably deals with that. The new overloads introduce no pairing of opcode and operand kinds that the preference could not already produce, so I see no reason for an extra check here.

One comment becomes wrong and has to move with the code. The header says that overloads of one name differ only in operand kinds, which no longer holds once two of them differ by a trailing bool. I reword that sentence and add, next to the warning about identical calls, that the overloads for vector sources take the answer from the caller. The warning itself stays, since it remains true of calls without the argument.

The real risk is a mistyped opcode, as eighteen near-identical methods are easy to get wrong by one digit. Two regularities help when checking them: within a destination kind the false opcode is two above the true one, and the register opcode is one above the vector opcode for the same choice. For Op2881 that means 2881 and 2883 for vectors, 2882 and 2884 for registers. For Op2863 it means 2863 and 2865, then 2864 and 2866.

A test should call each new overload with both values while the shared preference is set to the opposite answer, and compare the written opcode with the expected number. Setting the preference against the argument is what proves that it is ignored; with both agreeing, a method that still asked UseFirstEncoding would pass. It is also worth checking that a destination with non-default Flags gives the same result through the old and new forms when the choice is the same, and that two-argument calls still follow the preference in both directions.

@@ -1,12 +1,14 @@
 /*
  * Builds one machine instruction per call: each method picks an opcode, has CodeWriter.Create
  * assemble it from the two operands, and passes the result to Emit together with the destination's
- * Flags. Overloads of one name differ only in operand kinds. An EmitContext operand is first
+ * Flags. Overloads of one name differ only in operand kinds, except that the two-way groups also
+ * have overloads with a trailing useFirstEncoding argument. An EmitContext operand is first
  * turned into an OperandSpec sized by GetOperandSize and then passed to Create by in reference.
  * Many groups ask UseFirstEncoding on every call and choose between two opcodes that sit two
  * numbers apart, so identical calls can produce different encodings if that answer changes between
- * them. The methods keep no state of their own; everything shared sits behind UseFirstEncoding,
- * GetOperandSize and Emit.
+ * them; the useFirstEncoding overloads, offered for vector sources, take the answer from the caller
+ * instead and never ask. The methods keep no state of their own; everything shared sits behind
+ * UseFirstEncoding, GetOperandSize and Emit.
  */
 using System;
 
@@ -74,6 +76,22 @@
     }
 
     /// <summary>
+    /// Caller-chosen encoding for the vector and register destinations: true writes Op2739 or
+    /// Op2740, false writes Op2741 or Op2742, and UseFirstEncoding is never asked.
+    /// </summary>
+    public void EmitOp2739(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2739 : OpCode.Op2741;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2739(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2740 : OpCode.Op2742;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
     /// Constant destination has only one opcode, Op2743, so no preference check happens and the
     /// call always writes the same encoding whatever UseFirstEncoding would report.
     /// </summary>
@@ -136,6 +154,21 @@
     }
 
     /// <summary>
+    /// Caller-chosen encoding: true writes Op2748 or Op2749, false writes Op2750 or Op2751.
+    /// </summary>
+    public void EmitOp2748(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2748 : OpCode.Op2750;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2748(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2749 : OpCode.Op2751;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
     /// Constant destination form with a single opcode and no preference query.
     /// </summary>
     public void EmitOp2752(ConstantOperand destination, VectorOperand source)
@@ -193,6 +226,21 @@
     }
 
     /// <summary>
+    /// Caller-chosen encoding: true writes Op2730 or Op2731, false writes Op2732 or Op2733.
+    /// </summary>
+    public void EmitOp2730(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2730 : OpCode.Op2732;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2730(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2731 : OpCode.Op2733;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
     /// Unlike the other two-way groups, the fixed-opcode member here takes a general-register
     /// source rather than a vector; Op2734 is written with no preference check.
     /// </summary>
@@ -252,6 +300,21 @@
     }
 
     /// <summary>
+    /// Caller-chosen encoding: true writes Op2775 or Op2776, false writes Op2777 or Op2778.
+    /// </summary>
+    public void EmitOp2775(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2775 : OpCode.Op2777;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2775(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2776 : OpCode.Op2778;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
     /// Fixed-opcode member with a general-register source; Op2779 always, whatever the preference.
     /// </summary>
     public void EmitOp2779(ConstantOperand destination, RegisterOperand source)
@@ -303,6 +366,21 @@
     public void EmitOp2757(RegisterOperand destination, VectorOperand source)
     {
         OpCode opCode = UseFirstEncoding() ? OpCode.Op2758 : OpCode.Op2760;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
+    /// Caller-chosen encoding: true writes Op2757 or Op2758, false writes Op2759 or Op2760.
+    /// </summary>
+    public void EmitOp2757(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2757 : OpCode.Op2759;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2757(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2758 : OpCode.Op2760;
         Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
     }
 
@@ -363,6 +441,21 @@
     }
 
     /// <summary>
+    /// Caller-chosen encoding: true writes Op2766 or Op2767, false writes Op2768 or Op2769.
+    /// </summary>
+    public void EmitOp2766(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2766 : OpCode.Op2768;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2766(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2767 : OpCode.Op2769;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
     /// Constant destination with vector source, fixed Op2770.
     /// </summary>
     public void EmitOp2770(ConstantOperand destination, VectorOperand source)
@@ -706,6 +799,21 @@
     }
 
     /// <summary>
+    /// Caller-chosen encoding: true writes Op2872 or Op2873, false writes Op2874 or Op2875.
+    /// </summary>
+    public void EmitOp2872(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2872 : OpCode.Op2874;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2872(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2873 : OpCode.Op2875;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
     /// Constant destination with vector source, fixed Op2876.
     /// </summary>
     public void EmitOp2876(ConstantOperand destination, VectorOperand source)
@@ -753,6 +861,21 @@
     }
 
     /// <summary>
+    /// Caller-chosen encoding: true writes Op2881 or Op2882, false writes Op2883 or Op2884.
+    /// </summary>
+    public void EmitOp2881(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2881 : OpCode.Op2883;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2881(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2882 : OpCode.Op2884;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
     /// Constant destination with vector source, fixed Op2885.
     /// </summary>
     public void EmitOp2885(ConstantOperand destination, VectorOperand source)
@@ -804,6 +927,21 @@
     public void EmitOp2863(RegisterOperand destination, VectorOperand source)
     {
         OpCode opCode = UseFirstEncoding() ? OpCode.Op2864 : OpCode.Op2866;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    /// <summary>
+    /// Caller-chosen encoding: true writes Op2863 or Op2864, false writes Op2865 or Op2866.
+    /// </summary>
+    public void EmitOp2863(VectorOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2863 : OpCode.Op2865;
+        Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
+    }
+
+    public void EmitOp2863(RegisterOperand destination, VectorOperand source, bool useFirstEncoding)
+    {
+        OpCode opCode = useFirstEncoding ? OpCode.Op2864 : OpCode.Op2866;
         Emit(CodeWriter.Create(opCode, destination, source), destination.Flags);
     }
 
